The robot tests can only build one module at a time. The helper always wraps a single asset in a one-element array, so every test slots modules one by one, even though SlotModules takes an array. Nothing checks that several modules slotted in one call all take effect, or that unslotting that same array undoes all of them. That is how a loadout is applied, so it is worth covering. Tests should be able to build a multi-module array just as easily as a single one. They should pin down how the robot behaves when modules arrive and leave together.

The `Module` helper takes a `modEnum` and a value and returns `new[] { Asset<Module>(...) }`. Its doc comment calls that a one-element array "as SlotModules takes it", and says unslotting the same array undoes its effect. The header comment says much the same: Module wraps one module asset so it can be slotted and unslotted. So `SlotModules` accepts an array of modules, but the only way these tests make one has exactly one element. A test that wants two modules has to call `SlotModules` twice.

That leaves one path untested: a single `SlotModules(true, ...)` call carrying more than one module. It matters because that is how a set of modules would naturally be applied. It is also where bugs tend to hide. The handler might apply only the first element. It might raise its change event with a partial list. Or unslotting the array might restore only some of the stats. Slotting one module at a time never reaches any of this.

I want tests to build an array of several modules in one expression, from (type, value) pairs in the order given. The simplest shape is a `params` helper, `ModuleSet`, which maps each pair through the same `Asset<Module>(("type", ...), ("value", ...))` call and returns the result as an array. `Module` then becomes a one-pair call to `ModuleSet`. The single-module path and the multi-module path then create assets in exactly the same way and cannot drift apart.

I considered giving `Module` itself a `params` overload. The single-value signature with a default `value` would sit awkwardly next to it, and call sites would be ambiguous to read. I also considered chaining `Module(...).Concat(Module(...)).ToArray()` inline in tests. That works, but it is noisy, and it hides the intent that these modules form one slot call. A separately named helper keeps existing calls as they are.

Here is an example. `Module(modEnum.Speed, 12f)` today yields a one-element array holding a Speed asset with value 12. Under the new lines it yields `ModuleSet((modEnum.Speed, 12f))`, which is the same one-element array with the same asset fields, so every existing caller gets what it got before. By contrast, `ModuleSet((modEnum.Speed, 8f), (modEnum.Jump, 0f))` yields a two-element array: a Speed asset with value 8 first, then a Jump asset with value 0. There is no way to write that with the present helper short of concatenating two arrays by hand.

I add two cases on top of the helper. The first is behavioural. It slots speed 8 and jump together in one call. Then it holds D for 60 frames while tracking the top speed, as the walking test does, and expects it to level off near 8 rather than 5. After that it waits until the robot is grounded, presses Space once, and after 15 frames expects the height to be above 1.8 with exactly one jump sound. This proves that both modules from the one array act on the robot, not just the first. The range 7.9 to 8.0001 mirrors the existing 4.9 to 5.0001 bound, shifted to the new speed.

The second case checks state. It slots speed 12 and weight 3 as one array and expects SpeedProp 12, moduleSpeedUp 1, WeightProp 3 and moduleStrong 1. It also expects the OnModulesChanged listener to receive exactly Speed then Weight. Then it unslots the same array. Speed should return to 5 with moduleSpeedUp 0, and the list reported by the event should be empty. I do not hardcode the robot's starting weight or moduleStrong level. Instead I read both right after `RobotScene()` and require them to come back unchanged. That way the case checks "restored to before" without assuming defaults that I have not pinned down.

There are edge cases. The order of the reported list probably follows the array order. The test asserts Speed before Weight, and that ordering is a real expectation worth pinning rather than an accident. Calling `ModuleSet()` with no pairs would return an empty array. Neither new case uses that, and I leave slotting an empty set untested rather than guess its meaning. The `Asset<Module>` type argument inside `ModuleSet` resolves to the type, not the method named `Module`, because type-argument lookup ignores methods. That already works for the same call inside `Module`.

The header comment describes Module as wrapping one asset so it can be slotted and unslotted. I extend it to mention ModuleSet and say that a single SlotModules call then slots the modules together. I give `Module`'s own doc comment no new wording, because it still returns a one-element array whose unslotting undoes it. `ModuleSet` gets its own summary, in the same voice, saying that unslotting the same array undoes all of them.

None of the existing tests change. The jump, cooldown and modules tests keep their single-module calls and their assertions. In the modules test, the separate weight and jump slots stay separate, so the one-at-a-time path keeps its coverage alongside the new together path. The new cases go right after the tests they parallel: the walking-and-jumping one after the jump cooldown test, and the stats one after the existing modules test.

@@ -4,7 +4,8 @@
  * modules, skill points and slider layout. RobotScene hooks Level.Report into _told, builds a
  * robot on the floor at (0, 1, 0), runs any extra setup, and lets three frames pass so the robot
  * is grounded. Body and Modules look up components on that robot each time they are read. Module
- * wraps one module asset so it can be slotted and unslotted. Some tests build their own scene
+ * wraps one module asset so it can be slotted and unslotted, and ModuleSet wraps several in one
+ * array so a single SlotModules call slots them together. Some tests build their own scene
  * instead.
  */
 using System;
@@ -42,7 +43,14 @@
     /// One Module asset of the given type and value, in a one-element array as SlotModules takes
     /// it; unslotting the same array undoes its effect.
     /// </summary>
-    private static Module[] Module(modEnum type, float value = 0f) => new[] { Asset<Module>(("type", type), ("value", value)) };
+    private static Module[] Module(modEnum type, float value = 0f) => ModuleSet((type, value));
+
+    /// <summary>
+    /// Several Module assets in one array, in the order given, so they can be slotted in a single
+    /// SlotModules call; unslotting the same array undoes all of them.
+    /// </summary>
+    private static Module[] ModuleSet(params (modEnum type, float value)[] parts) =>
+        parts.Select(p => Asset<Module>(("type", p.type), ("value", p.value))).ToArray();
 
     [Fact]
     public void RobotWalksTurnsToTheMoveAndJumpsWithTheJumpModule()
@@ -99,6 +107,29 @@
         Assert.True(_robot.grounded);
         Hold(KeyCode.Space, 1);
         Assert.Equal(2, StandIn.Sounds.Count(s => s.Path == "event:/SFX/Jump"));
+    }
+
+    [Fact]
+    public void SpeedAndJumpModulesSlottedTogetherBothTakeEffect()
+    {
+        RobotScene();
+        // One SlotModules call with a speed module of value 8 and a jump module: the robot should
+        // level off at 8 instead of 5 and still jump on Space.
+        Modules.SlotModules(true, ModuleSet((modEnum.Speed, 8f), (modEnum.Jump, 0f)));
+        float fastest = 0f;
+        StandIn.Press(KeyCode.D);
+        for (int i = 0; i < 60; i++)
+        {
+            StandIn.Frame();
+            fastest = Math.Max(fastest, Body.velocity.magnitude);
+        }
+        StandIn.Release(KeyCode.D);
+        Assert.InRange(fastest, 7.9f, 8.0001f);
+        Assert.True(FramesUntil(() => _robot.grounded));
+        Hold(KeyCode.Space, 1);
+        Frames(15);
+        Assert.True(_robot.transform.position.y > 1.8f);
+        Assert.Single(StandIn.Sounds, s => s.Path == "event:/SFX/Jump");
     }
 
     [Fact]
@@ -181,6 +212,28 @@
         Modules.SlotModules(false, small);
         Modules.SlotModules(true, Module(modEnum.Height, 1.5f));
         Assert.Equal((1.5f, 0f), (_robot.SizeProp, Parameter("moduleSize")));
+    }
+
+    [Fact]
+    public void ModulesSlottedTogetherApplyAtOnceAndUnslotTogether()
+    {
+        RobotScene();
+        float weight = _robot.WeightProp;
+        float strong = Parameter("moduleStrong");
+        List<modEnum> slotted = null;
+        Modules.OnModulesChanged += list => slotted = list;
+        // A speed module of value 12 and a weight module of value 3 in one array: both stats and
+        // both music parameters change in the same call, and the change event lists both types.
+        Module[] kit = ModuleSet((modEnum.Speed, 12f), (modEnum.Weight, 3f));
+        Modules.SlotModules(true, kit);
+        Assert.Equal((12f, 1f), (_robot.SpeedProp, Parameter("moduleSpeedUp")));
+        Assert.Equal((3f, 1f), (_robot.WeightProp, Parameter("moduleStrong")));
+        Assert.Equal(new[] { modEnum.Speed, modEnum.Weight }, slotted);
+        // Unslotting the same array restores speed 5 and the weight and music levels from before.
+        Modules.SlotModules(false, kit);
+        Assert.Equal((5f, 0f), (_robot.SpeedProp, Parameter("moduleSpeedUp")));
+        Assert.Equal((weight, strong), (_robot.WeightProp, Parameter("moduleStrong")));
+        Assert.Empty(slotted);
     }
 
     [Fact]
